The managed vector functions can report the largest or smallest of the first `length` elements, but not where that element sits. Callers that need the position have to scan the slice again themselves. Examples are picking a pivot, locating a peak, or finding the element of largest magnitude as BLAS-style code does. Those scans may treat NaN, ties and empty ranges differently from `Max` and `Min`.

I would like the managed implementation to report these positions directly, both for plain values and for absolute values. The results should follow clear, documented rules for ties, NaN and empty ranges, and those rules should agree with the existing extrema.

Today the reductions in this class are `Sum`, `Max` and `Min`, all taking a length and an `ArraySlice<double>`. `Max` returns `double.NaN` when `length == 0`. Otherwise it starts from `operand[0]` and folds the rest in with `Math.Max`, so any NaN in the range makes the result NaN. `Min` mirrors that with `Math.Min`. Neither gives back a position. A caller who wants the index of the extreme value has to run a second loop over the same slice and compare each element with the returned value.

That second loop is awkward. It costs another pass, and it is easy to get wrong in a way that disagrees with `Max`. NaN never compares equal to itself, so a search for "the element equal to the maximum" finds nothing when `Max` has returned NaN. Nothing fixes which of several equal elements is meant. The class already owns the sequential loop style for this work, so it is the natural place to put the position search.

I want four public members: `MaxIndex`, `MinIndex`, `MaxAbsIndex` and `MinAbsIndex`. The first two answer "where is the value `Max` or `Min` reports". The absolute variants answer the magnitude question that pivoting and scaling code asks. There, the largest |x| matters and the sign does not. I give them the same signature shape as the reductions, `(int length, Collections.ArraySlice<double> operand)`, returning `int`. Like `Sum`, `Max` and `Min`, they are not virtual. The element-wise methods are virtual so that subclasses can swap kernels, but the reductions in this class are plain, and these sit beside them.

I could write four nearly identical loops, one per method, the way the element-wise methods each carry their own loop. I prefer one private static helper, `ExtremumIndex`, taking two flags: whether the largest or the smallest is wanted, and whether to compare absolute values. The four public methods forward to it. The tie, NaN and empty-range rules are the subtle part, and one helper guarantees they are identical across all four methods. With separate copies, a later edit to one copy could make it drift from the others. The per-element branch on the two flags is cheap next to the slice indexer, and these are reductions rather than hot element-wise kernels.

I did consider building the index search on top of `Max` and `Min`: call them, then search for the first element equal to the result. That takes two passes, fails for NaN as described above, and for the absolute variants would need a third helper anyway. A single scan that tracks the best value and its index is simpler and has no such holes.

The rules are as follows. An empty range returns -1, the conventional "no position" value, since `Max` and `Min` return NaN there. I test `length <= 0` rather than `length == 0`. A negative length then also gives -1 and never reads `operand[0]`, matching how `Sum` and the element-wise loops simply do nothing for a negative length. I leave `Max` and `Min` as they are; their `length == 0` check is not part of this task.

For NaN, the helper returns the index of the first NaN it meets. That agrees with the reductions: `Math.Max` and `Math.Min` return NaN as soon as either argument is NaN, so `Max` of a range containing NaN is NaN, and the reported index points at a NaN element. For the absolute variants, `Math.Abs` of NaN is NaN, so the same rule applies. A NaN element is therefore never hidden by a larger finite neighbour.

Ties go to the earliest position. The comparison is strict: `x > best` for the largest and `x < best` for the smallest, so a later equal element never replaces the current one. Negative and positive zero compare equal under these operators, so a range holding both reports whichever comes first. I do not claim anything about which zero `Max` itself returns; the doc comments only promise the value, not the sign of zero.

The helper starts with `index = -1` and accepts the first element unconditionally through the `index < 0` test. I do this instead of seeding `best` from `operand[0]` before the loop. That way the NaN check covers position 0 with the same line as every other position, and there is no separate pre-loop branch to keep in step. The initial `best = 0.0` is never compared, because the first element always wins on `index < 0`.

Now some concrete values. For the operand [3, -1, 5, 5] with length 4, `Max` returns 5 today, and there is no way to get its position short of scanning again. With the new members, `MaxIndex` returns 2 and not 3, because the tie goes to the earlier element. `MinIndex` returns 1. For [3, -7, 7], `MaxAbsIndex` returns 1: |−7| and |7| tie at 7 and the earlier one wins. `MinAbsIndex` returns 0. For [2, NaN, 1], `Max` returns NaN and `MaxIndex`, `MinIndex` and both absolute variants return 1. For length 0, the reductions return NaN and all four index methods return -1.

Nothing existing changes behaviour. `Sum`, `Max`, `Min` and every element-wise method keep their bodies. The new members are additions, so code written against the class or against `IVectorFunctions<double>` compiles and behaves as before. I do not add them to the interface: that would force every other implementation to grow them, and this task is about the managed one. The file's opening comment lists what the class computes ("sums and extrema"), so I extend it to mention the positions of extrema, by value and by absolute value. That keeps it true. I place the new members next to `Max` and `Min` and put the helper in its own region before the parallelism members, so readers find each index method beside the reduction it accompanies.

A test should pin these rules down. It should check the first-occurrence tie rule with repeated maxima and minima, and the first-NaN rule with a NaN in the middle and a NaN at position 0. It should check -1 for both length 0 and a negative length. The absolute variants need a case where the sign decides the answer, as in [3, -7, 7] versus plain `MaxIndex`, which gives 2 there. It is also worth asserting that, for random finite data, `operand[MaxIndex(...)]` equals `Max(...)` and `operand[MinIndex(...)]` equals `Min(...)`. Another useful check is that the index is at most `length - 1` even when the slice is longer than `length`, since only the first `length` elements may be considered.

One thing I would still check is how hybrid instances are expected to grow if these positions ever gain native counterparts. The `nativeFunctions` field is filled but not consulted by any method here, so probably nothing changes for now. The new members stay purely managed, like the reductions they sit beside.

@@ -1,6 +1,7 @@
 /*
  * Applies element-wise arithmetic, rounding, power, trigonometric and hyperbolic functions, plus
- * sums and extrema, to double values held in ArraySlice operands, using plain sequential loops
+ * sums, extrema and the positions of extrema (by value or by absolute value), to double values
+ * held in ArraySlice operands, using plain sequential loops
  * over the first `length` elements. Each element-wise method writes result[i] from the input
  * elements at the same index i only. Hybrid instances also look for a native
  * IVectorFunctions<double> through ImplementationManager, both at construction and through its
@@ -140,6 +141,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of the largest of the first length elements, or -1 when the range
+        /// is empty. Ties go to the earliest position and the first NaN is reported, so for a
+        /// non-empty range the element at the returned position agrees with what Max returns;
+        /// for [3, -1, 5, 5] this is 2.
+        /// </summary>
+        public int MaxIndex(int length, Collections.ArraySlice<double> operand)
+        {
+            return ExtremumIndex(length, operand, true, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the element with the largest absolute value, or -1 when the
+        /// range is empty; ties and NaN are handled as in MaxIndex. For [3, -7, 7] this is 1.
+        /// </summary>
+        public int MaxAbsIndex(int length, Collections.ArraySlice<double> operand)
+        {
+            return ExtremumIndex(length, operand, true, true);
+        }
+
         public double Min(int length, Collections.ArraySlice<double> operand)
         {
             // Mirrors Max: NaN for an empty range, and otherwise a running Math.Min, so for [3,
@@ -152,6 +173,26 @@
                 result = Math.Min(result, operand[i]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the smallest of the first length elements, or -1 when the
+        /// range is empty. Ties go to the earliest position and the first NaN is reported, so for
+        /// a non-empty range the element at the returned position agrees with what Min returns;
+        /// for [3, -1, 5, -1] this is 1.
+        /// </summary>
+        public int MinIndex(int length, Collections.ArraySlice<double> operand)
+        {
+            return ExtremumIndex(length, operand, false, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the element with the smallest absolute value, or -1 when the
+        /// range is empty; ties and NaN are handled as in MinIndex. For [3, -7, 7] this is 0.
+        /// </summary>
+        public int MinAbsIndex(int length, Collections.ArraySlice<double> operand)
+        {
+            return ExtremumIndex(length, operand, false, true);
         }
 
         public virtual void Add(int length, Collections.ArraySlice<double> operand, double value, Collections.ArraySlice<double> result)
@@ -381,6 +422,39 @@
         }
         #endregion
 
+        #region Positions of extrema
+
+        /// <summary>
+        /// Shared scan behind MaxIndex, MinIndex, MaxAbsIndex and MinAbsIndex. Returns -1 for a
+        /// zero or negative length, the position of the first NaN if there is one, and otherwise
+        /// the earliest position of the extreme value, comparing absolute values when absolute is
+        /// true.
+        /// </summary>
+        static int ExtremumIndex(int length, Collections.ArraySlice<double> operand, bool largest, bool absolute)
+        {
+            if (length <= 0)
+                return -1;
+
+            var index = -1;
+            var best = 0.0;
+            for (var i = 0; i < length; i++)
+            {
+                var x = absolute ? Math.Abs(operand[i]) : operand[i];
+                // Max and Min return NaN as soon as one element is NaN, so its position wins.
+                if (double.IsNaN(x))
+                    return i;
+                // Strict comparisons keep the earliest of several equal elements.
+                if (index < 0 || (largest ? x > best : x < best))
+                {
+                    best = x;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        #endregion
+
         #region IParallelized Members
 
         /// <summary>
